Stopping a sound or voice right after asking for it has no effect: the start is still waiting for its turn, so it is heard anyway. Requesting the same sound twice before it starts also plays it twice. A stop must cover starts still waiting, and a repeat for the same parent must give one start; voices may still repeat. The one-start-per-frame spacing also needs to be reliable: a non-3D sound or voice must never slip into the frame of a music cut, and switching the manager's object off and on must not leave later sounds waiting or ignored.

A sound or voice does not start when Play is called. Play builds a SoundObject and hands it to a coroutine, which waits for the end of the frame and, unless the sound is 3D, keeps waiting while playingSoundInThisFrame is set. So there is always a stretch, at least until the end of the current frame, in which a start has been promised but no source exists for it. Nothing in the class remembers that promise, and that is the root of most of what goes wrong here.

Stop is the clearest case. Both the sound and the voice overload walk a set of sources and stop those whose type matches. A start that is still waiting has no source in either set, so Stop finds nothing to act on, returns, and the coroutine goes ahead a moment later. The caller has asked for silence and gets the sound.

Take Play(SoundType.Game_EndAnim) followed by Stop(SoundType.Game_EndAnim) in frame 100, with no earlier copy around. Under the present lines the loop in Stop matches nothing, the coroutine wakes at the end of frame 100, and PlaySound runs. Under the new lines Stop marks the waiting SoundObject as cancelled and takes it off the list, the coroutine wakes, sees the mark and ends, and nothing is heard. I know that the audio event code stops exactly this sound, and stops voices too, so the order is a realistic one.

The repeat check in Play has the same blind spot. It returns early on IsPlaying, which by its own comment is there for a copy that has just started, and a copy that has not started yet is not that. Two requests for one non-3D sound in frame 20 both get through. If the gate is free, the first starts at the end of frame 20 and the second at the end of frame 21, which is the doubled sound the check is there to avoid. With the waiting starts on record, the second request is dropped and only the start in frame 20 remains.

I compare the parent as well as the type when dropping a repeat. A 3D sound can sensibly be asked for at two different objects in one frame, and today both get it. Matching on type alone would silence the second object, which nobody wants. The pitch is not compared, because the IsPlaying check beside it is given only the type, so a second request at another pitch counts as a repeat in both checks.

Voices do not get the repeat rule. The voice Play does not skip a voice that is already playing, and I see no reason to make it stricter about one that is only waiting. Two requests for one voice therefore still give two starts. They are tracked only so that Stop can cancel them, and one Stop cancels every waiting start of that voice.

The second fault is in the gate itself. Every holder sets playingSoundInThisFrame to true, waits one frame and sets it to false, without asking whether someone else has taken the gate in the meantime. Suppose a sound starts at the end of frame 10 and a music cut arrives in frame 11 before that sound's coroutine resumes. The cut sets the flag, which is already true, then the sound resumes and clears it, and a waiting voice finds the gate open at the end of frame 11, the very frame of the cut. That is what the gate exists to prevent.

I fix this by numbering the holds. Each hold takes the next value of a counter, and after its frame it opens the gate only if its number is still the latest. In the example the sound is hold 1 and the cut is hold 2. In frame 11 hold 1 sees that 2 is the latest and leaves the gate closed, hold 2 opens it in frame 12, and the voice starts at the end of frame 12. Since every hold lasts one frame, the newest one is always the last to finish, so a count of open holds would add nothing.

The two waiting coroutines are nearly the same text, and both would need the cancel check and the list handling. I fold them into one. The SoundObject carries an optional voice type, and that value decides at the end whether PlayVoice or PlaySound runs. A voice has is3D at its default of false, so it keeps waiting at the gate as it does now, and PlayVoice is still launched as its own coroutine. The hold moves to the routine that already exists for this purpose, and it is still taken before the sound is started.

I considered a single dispatcher that empties a queue. It would need to know whether it is already running, and that knowledge goes stale when Unity kills coroutines on a deactivated object. One coroutine per start keeps the present timing: the first wait is still the end of the frame, and a 3D sound still passes without looking at the gate.

Deactivation still needs care. Unity ends the coroutines when the object is switched off, so a list entry left behind would make Play ignore that sound for that parent from then on, and a gate closed at that moment would stay closed until some later hold ran its course. The second problem exists today. OnDisable therefore empties the list and opens the gate. If only the component is disabled, the coroutines live on and their starts still happen, because they look at their own cancelled mark and not at the list. The small price is that Stop can no longer reach those few starts, and the gate may open up to a frame early.

There is a related trap when Play is called while the object is inactive. Unity refuses to start the coroutine, and an entry added by Play itself would never be removed. I add the entry as the first statement inside the coroutine. That part runs at once when StartCoroutine succeeds and not at all when it is refused, so the list holds only starts that have a live coroutine behind them.

Cancelling walks the linked list by node and reads the next node before removing the current one, so removal during the walk is safe. A sound has no voice type and a voice has no sound type, so comparing both nullable values lets one helper serve both Stop overloads without either touching the other's entries. Stopping the sources that already exist works as before, and a Stop followed by a Play in the same frame leaves just the new start. Pause does not change: holding a waiting start back until it is resumed would be a separate decision.

Tests should pin down the sequences rather than the bookkeeping. Play then Stop within a frame starts nothing, for a sound and for a voice. Play, Stop, Play gives one start. Two requests with the same parent give one start, while two 3D requests with different parents give two. A cut that falls in the frame after a sound start still keeps a waiting voice out of its own frame. Last, switching the object off with a start waiting and then on again lets the same sound be played normally.

@@ -6,8 +6,9 @@
  * mute, pause and stop loops mostly walk live sources. Awake must run before any other call,
  * because it creates those sets, the voice clip cache and the static initialized-system list, and
  * it subscribes to the volume and music-cut events that OnDestroy unsubscribes. Non-3D sound and
- * voice starts are queued through coroutines that wait on one shared flag, which spreads them over
- * frames, while music pauses and resumes with app focus and pause changes.
+ * voice starts are queued through coroutines that wait on one shared gate, which spreads them over
+ * frames, and every queued start stays on a list until it happens, so that Stop can cancel it.
+ * Music pauses and resumes with app focus and pause changes.
  */
 using UnityEngine;
 using System;
@@ -295,6 +296,17 @@
     private void OnApplicationQuit()
     {
         Release();
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so their waiting starts are forgotten and the
+    /// gate is opened; otherwise Play would go on treating those sounds as queued. If only the
+    /// component is disabled, the coroutines live on and still start their sounds.
+    /// </summary>
+    private void OnDisable()
+    {
+        waitingStarts.Clear();
+        playingSoundInThisFrame = false;
     }
 
     /// <summary>
@@ -699,13 +711,14 @@
     }
 
     /// <summary>
-    /// Ignores a null type and a copy that has just started. A native sound that isn't loaded yet
-    /// logs an error and is loaded on the spot before playback is queued. A pitch of 4, the
-    /// default, means the source's pitch is kept; any lower value is applied.
+    /// Ignores a null type, a copy that has just started and a copy for the same parent that is
+    /// still waiting to start. A native sound that isn't loaded yet logs an error and is loaded on
+    /// the spot before playback is queued. A pitch of 4, the default, means the source's pitch is
+    /// kept; any lower value is applied.
     /// </summary>
     public void Play(SoundType? type, Transform parent = null, float pitch = 4)
     {
-        if (!type.HasValue || IsPlaying(type.Value))
+        if (!type.HasValue || IsPlaying(type.Value) || IsWaiting(type.Value, parent))
         {
             return;
         }
@@ -724,37 +737,92 @@
             }
         }
 
-        StartCoroutine(PlaySoundEnumerator(new SoundObject(type, data.nativeSound, pitch, parent, data.audioSourceData._3DSound)));
-    }
-
+        StartCoroutine(StartEnumerator(new SoundObject(type, data.nativeSound, pitch, parent, data.audioSourceData._3DSound)));
+    }
+
+    /// <summary>
+    /// True while a start of this sound for the same parent is queued but has not happened yet. The
+    /// parent counts, because a 3D sound may be wanted at several objects in one frame.
+    /// </summary>
+    private bool IsWaiting(SoundType type, Transform parent)
+    {
+        foreach (SoundObject sound in waitingStarts)
+        {
+            if (sound.type == type && sound.parent == parent)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels every queued start that matches both values. A queued sound has no voice type and a
+    /// queued voice has no sound type, so callers pass null for the one they don't mean.
+    /// </summary>
+    private void CancelWaitingStarts(SoundType? type, VoiceType? voiceType)
+    {
+        LinkedListNode<SoundObject> item = waitingStarts.First;
+        while (item != null)
+        {
+            // Read before the removal, because a removed node no longer knows its neighbours.
+            LinkedListNode<SoundObject> next = item.Next;
+            if (item.Value.type == type && item.Value.voiceType == voiceType)
+            {
+                item.Value.cancelled = true;
+                waitingStarts.Remove(item);
+            }
+            item = next;
+        }
+    }
+
+    /// <summary>
+    /// Holds the shared gate for one frame. Holds can overlap, so only the latest one opens the
+    /// gate again; an earlier one that ends meanwhile leaves it closed.
+    /// </summary>
     private IEnumerator WaitSoundEnumeratorEndOfFrame()
     {
+        int hold = ++lastHold;
         playingSoundInThisFrame = true;
         yield return null;
-        playingSoundInThisFrame = false;
-    }
-
-    /// <summary>
-    /// Waits until the end of the frame. A non-3D sound then keeps waiting frame by frame while the
-    /// shared flag is held; a 3D sound skips this wait. Both then hold the flag for one frame
-    /// around their own start.
-    /// </summary>
-    private IEnumerator PlaySoundEnumerator(SoundObject sound)
-    {
+        if (hold == lastHold)
+        {
+            playingSoundInThisFrame = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the end of the frame. A voice or a non-3D sound then keeps waiting frame by
+    /// frame while the shared gate is held; a 3D sound skips this wait. A start cancelled in the
+    /// meantime ends here, any other one holds the gate for one frame around its own start.
+    /// </summary>
+    private IEnumerator StartEnumerator(SoundObject sound)
+    {
+        // Registered here and not by the caller, so that nothing is left on the list when Unity
+        // refuses to start the coroutine on an inactive object.
+        waitingStarts.AddLast(sound);
         yield return new WaitForEndOfFrame();
 
-        if (!sound.is3D)
-        {
-            while (playingSoundInThisFrame)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        playingSoundInThisFrame = true;
-        PlaySound(sound);
-        yield return null;
-        playingSoundInThisFrame = false;
+        while (!sound.cancelled && !sound.is3D && playingSoundInThisFrame)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (sound.cancelled)
+        {
+            yield break;
+        }
+
+        waitingStarts.Remove(sound);
+        StartCoroutine(WaitSoundEnumeratorEndOfFrame());
+        if (sound.voiceType.HasValue)
+        {
+            StartCoroutine(PlayVoice(sound, sound.voiceType.Value));
+        }
+        else
+        {
+            PlaySound(sound);
+        }
     }
 
     /// <summary>
@@ -797,10 +865,13 @@
 
     /// <summary>
     /// Unlike the music Stop, stops every source of the type whether or not it reports playing; the
-    /// same goes for Pause below.
+    /// same goes for Pause below. Stop also cancels starts of the type that are still queued, which
+    /// Pause does not touch.
     /// </summary>
     public void Stop(SoundType type)
     {
+        CancelWaitingStarts(type, null);
+
         foreach (NativeSoundSource audioSourceData in soundSourceList)
         {
             if (audioSourceData.type == type)
@@ -1009,13 +1080,17 @@
             }
         }
 
-        // Only nativeSound and pitch of this SoundObject are read later; the voice type travels as
-        // its own argument.
-        StartCoroutine(PlayVoiceEnumerator(new SoundObject(null, soundEntry.nativeSound, pitch), operatedType));
-    }
-
+        // The voice type marks this SoundObject as a voice; its sound type stays null.
+        StartCoroutine(StartEnumerator(new SoundObject(null, soundEntry.nativeSound, pitch, voiceType: operatedType)));
+    }
+
+    /// <summary>
+    /// Stops every source of the voice and cancels its starts that are still queued.
+    /// </summary>
     public void Stop(VoiceType type)
     {
+        CancelWaitingStarts(null, type);
+
         foreach (NativeVoiceSource audioSourceData in voiceSourceList)
         {
             if (audioSourceData.type == type)
@@ -1024,25 +1099,6 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// Always waits while the shared flag is held, with no 3D shortcut, then starts PlayVoice as a
-    /// separate coroutine and holds the flag for one frame.
-    /// </summary>
-    private IEnumerator PlayVoiceEnumerator(SoundObject sound, VoiceType type)
-    {
-        yield return new WaitForEndOfFrame();
-
-        while (playingSoundInThisFrame)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        playingSoundInThisFrame = true;
-        StartCoroutine(PlayVoice(sound, type));
-        yield return null;
-        playingSoundInThisFrame = false;
     }
 
     /// <summary>
@@ -1136,6 +1192,17 @@
     private bool playingSoundInThisFrame = false;
 
     /// <summary>
+    /// Number of the most recent hold on the gate; a hold with a lower number must not open it.
+    /// </summary>
+    private int lastHold = 0;
+
+    /// <summary>
+    /// Sound and voice starts that are queued but have not happened yet. Each one is added and
+    /// removed by its own StartEnumerator, or removed earlier when it is cancelled.
+    /// </summary>
+    private readonly LinkedList<SoundObject> waitingStarts = new LinkedList<SoundObject>();
+
+    /// <summary>
     /// Carries queued sound or voice settings across the coroutine wait; is3D picks the reparenting
     /// and wait-skipping path.
     /// </summary>
@@ -1146,13 +1213,22 @@
         public float pitch;
         public Transform parent;
         public bool is3D;
-        public SoundObject(SoundType? type, bool nativeSound, float pitch, Transform parent = null, bool is3D = false)
+        /// <summary>
+        /// Set only for a voice, whose sound type is null.
+        /// </summary>
+        public VoiceType? voiceType;
+        /// <summary>
+        /// Set by Stop while the start is still queued; its coroutine then ends without playing.
+        /// </summary>
+        public bool cancelled = false;
+        public SoundObject(SoundType? type, bool nativeSound, float pitch, Transform parent = null, bool is3D = false, VoiceType? voiceType = null)
         {
             this.type = type;
             this.nativeSound = nativeSound;
             this.pitch = pitch;
             this.parent = parent;
             this.is3D = is3D;
+            this.voiceType = voiceType;
         }
     }
 
